The button layout is spelled out as bare pixel numbers everywhere. The menu's title buttons, the level grid, and each level's win and fail screens all hard-code x values such as 62, 162, 262, 462, 662 and 762. Nothing says that they are rows centred on the 1024-pixel screen. Moving a row, or adding a button to one, means recomputing several numbers by hand and keeping them consistent. I'd like these rows described once as centred rows with a gap, so the layout's intent is readable. Every button must land on exactly the same pixels as today.

Every button the scenes build is a 100-pixel square placed by its lower-left corner. A button whose left edge is at 462 sits exactly in the middle of the 1024-wide screen. Each x coordinate in these rows relates to that middle.

The title page puts "next" at 462 and then "moregames", "rate" and "quit" at 162, 462 and 762: three buttons 300 apart around the centre. The level grid computes x as 62 plus (n - 1) % 5 times 200. That gives five columns 200 apart, and the middle column is again at 462. The "level 1" button is hard-coded at 62, 568, the grid's first slot. In each level, "go menu" sits at 462. The win screen places "lvl_next", "lvl_restart" and "menu" at 662, 462 and 262, and the fail screen places "restart" at 462.

The same idea, a row of buttons centred on the screen with a fixed gap, is therefore written out five different ways. The only thing tying the numbers together is arithmetic a reader has to redo. If the button width or screen width changed, or a fourth title button were added, each of these literals would have to be found and recomputed.

I want one named centre and a small function that gives the left edge of button i of count, spaced by gap. The formula is Centre + (i - (count - 1) / 2f) * gap. On top of that, a Row helper makes a MenuButton for each name in the order given, at one height, under one parent.

The title row becomes a single Row call with gap 300. "next" and "go menu" use the centre directly. The grid's x becomes Across((n - 1) % 5, 5, 200), and "level 1" takes Across(0, 5, 200) so it visibly shares the grid's first column. The win and fail screens become Row calls at height 334.

I considered handing Row the names in left-to-right order, which reads more naturally for the win screen. That would create "menu" before "lvl_next", though, and the order in which these MenuControl objects are created and woken could matter to the scripts that find them. I keep the creation order exactly as it is. The win row therefore uses a gap of -200, which runs the row from right to left, and a comment lists where each button ends up.

I also considered a generic grid helper for the level page. The grid's rows also need the open and locked twins and the reflection into Menu and LevelMenu, so only the x computation gains from sharing. The y formula stays as written.

The values have to come out identical, so I check them. For the title row, count is 3, so (count - 1) / 2f is 1. i = 0 gives 462 - 300 = 162, i = 1 gives 462, and i = 2 gives 762, matching the old literals. For the grid with n = 6, (n - 1) % 5 is 0 and count is 5, so the offset is -2 and x = 462 - 400 = 62, as before. n = 20 gives column 4 and x = 462 + 400 = 862, which is what the grid comment already states. For the win row with gap -200, i = 0 gives 462 + 200 = 662 for "lvl_next", i = 1 gives 462, and i = 2 gives 262 for "menu". All of these are exact in float arithmetic, since the halves only appear for even counts, which no row uses. A single-button row such as "restart" has an offset of 0, so its gap does not matter, and it lands on 462.

Active flags and parents are unchanged. Row passes the parent through to MenuButton with its default active = true, exactly as the old calls did. So the win and fail buttons still wake only when their inactive parents are activated. The screenName is still set by MenuButton after AddComponent, and the callers that run Register see the same scenes.

A test should pin down the pixelInset of each button by name in the Menu scene and in levels of each steering kind, and check that the win screen's children keep their order.

@@ -48,6 +48,23 @@
 		return control;
 	}
 
+	// A 100-pixel button with its left edge here sits in the middle of the 1024-pixel screen.
+	const float Centre = 462;
+
+	/// <summary>The left edge of button i of count, gap apart, with the whole row centred on the screen.</summary>
+	static float Across(int i, int count, float gap)
+	{
+		return Centre + (i - (count - 1) / 2f) * gap;
+	}
+
+	/// <summary>Menu buttons in one centred row at height y, made in the order given. A negative gap
+	/// lays the row out from right to left.</summary>
+	static void Row(GameObject parent, float y, float gap, params string[] screenNames)
+	{
+		for (int i = 0; i < screenNames.Length; i++)
+			MenuButton(screenNames[i], Across(i, screenNames.Length, gap), y, parent);
+	}
+
 	static void Boot()
 	{
 		// Both objects carry both ad agents, and the tests expect them to outlive level loads.
@@ -81,26 +98,24 @@
 		var title = Make("title page");
 		var page = Make("level page", active: false);
 		// Clicking next swaps the title camera and page for the level ones.
-		var next = MenuButton("next", 462, 334, title);
+		var next = MenuButton("next", Centre, 334, title);
 		next.camera_enable = levelCamera;
 		next.camera_disable = titleCamera;
 		next.screen_enable = page;
 		next.screen_disable = title;
-		MenuButton("moregames", 162, 134, title);
-		MenuButton("rate", 462, 134, title);
-		MenuButton("quit", 762, 134, title);
+		Row(title, 134, 300, "moregames", "rate", "quit");
 		// The icon is a child of the level 1 button and carries inheritMenuControl. Level 1 has no
-		// locked twin.
-		Make("level 1 icon", MenuButton("level 1", 62, 568, page).gameObject).AddComponent<inheritMenuControl>();
+		// locked twin, and takes the first place of the grid below.
+		Make("level 1 icon", MenuButton("level 1", Across(0, 5, 200), 568, page).gameObject).AddComponent<inheritMenuControl>();
 		var select = Make("level select");
 		// Menu and LevelMenu get the same buttons. Each needs public fields level2..level20 and
 		// nolevel2..nolevel20, or GetField gives null and SetValue throws.
 		var scripts = new MonoBehaviour[] { select.AddComponent<Menu>(), select.AddComponent<LevelMenu>() };
 		for (int n = 2; n <= 20; n++)
 		{
-			// Five buttons per row, 200 apart, with rows 150 apart going down: n=2 sits at (262,
-			// 568), n=6 at (62, 418) and n=20 at (862, 118).
-			float x = 62 + (n - 1) % 5 * 200, y = 568 - (n - 1) / 5 * 150;
+			// Five buttons per row, 200 apart and centred, with rows 150 apart going down: n=2 sits
+			// at (262, 568), n=6 at (62, 418) and n=20 at (862, 118).
+			float x = Across((n - 1) % 5, 5, 200), y = 568 - (n - 1) / 5 * 150;
 			// The open and locked buttons share one place, and the open one starts inactive.
 			var open = MenuButton("level " + n, x, y, page, active: false).gameObject;
 			var locked = MenuButton("nolevel " + n, x, y, page).gameObject;
@@ -139,16 +154,15 @@
 		car.AddComponent<AxisCarController>();
 		car.AddComponent<Drivetrain>();
 		car.AddComponent<parkovkaon>().size = Make("marker");
-		Button("go menu", 462, 618).AddComponent<GoMenu>();
+		Button("go menu", Centre, 618).AddComponent<GoMenu>();
 		// Inactive, so the scripts on win and fail wake only when that screen is activated.
 		var win = Make("win", active: false);
 		win.AddComponent<Levels>();
-		MenuButton("lvl_next", 662, 334, win);
-		MenuButton("lvl_restart", 462, 334, win);
-		MenuButton("menu", 262, 334, win);
+		// Right to left: lvl_next at 662, lvl_restart at 462 and menu at 262.
+		Row(win, 334, -200, "lvl_next", "lvl_restart", "menu");
 		var fail = Make("fail", active: false);
 		fail.AddComponent<AudioSource>();
 		fail.AddComponent<GameEnd>().sodn = new AudioClip { name = "fail sound" };
-		MenuButton("restart", 462, 334, fail);
+		Row(fail, 334, 200, "restart");
 	}
 }
